When a link in this label does not work, nothing says why. An href tag broken by a line break quietly turns into plain text. A tag with no text, or with an empty target, gives a link that cannot be clicked or that reports nothing. A link drawn past the control's edge is partly hidden. A click that misses, or that has no handler, just disappears. I want opt-in trace output for parsing, layout and clicks, switched on through a "LinkLabelControl" trace switch. When the switch is off, nothing changes.

The control rebuilds its `pieces` list in `ParseText` whenever the text or `DynamicLinks` changes. `OnPaint` lays those pieces out and records one rectangle per link in `linkBounds`. `OnMouseClick` looks the cursor up in that dictionary and raises `OnLinkClicked` with the link's `LinkText`. Each step can lose a link without a trace, and someone looking at a dead link on screen has nothing to go on.

The clearest case is in parsing. The tag alternative is `<href=([^>]*)>(.*?)</href>`, and `.` does not match a newline. So a tag whose text runs across a line break is never matched as a link. Its pieces go through `AddPlain`, whose replace pattern includes `href` and removes both tags. For `<href=docs>line one\nline two</href>` with `AllowHtmlString` on, the label today shows "line one" and "line two" as plain text, and no link exists. With the new lines the text and the result stay the same, but a warning reports that an href tag was removed from plain text and its link is lost.

The second case is a tag with nothing inside it. `<href=docs></href>` matches, `Groups[2]` succeeds with an empty value, and a piece with an empty key and a `LinkBlock` is added. In `OnPaint`, splitting "" on '\n' gives one empty line, and `if (lines[i] == "") continue;` skips it. No rectangle is ever recorded, so the link can never be clicked. The mirror case, `<href=>Open</href>`, draws and clicks fine but hands handlers an empty `LinkText`. Both get a warning in `ParseText` at the point where the match is turned into a piece, with the match index so the text can be found.

Layout is the third place. A piece that starts at x 0 is drawn even when it is wider than the control, and nothing checks y against the height. A long address in a narrow label therefore gets a rectangle that runs past `Width`, and a label with too much text puts links below `Height`. Before the rectangle is stored, I build the `RectangleF` once. If its right edge passes `Width` or its bottom passes `Height`, I emit a warning. Then I store `Rectangle.Ceiling` of that same rectangle, so the recorded bounds are exactly what they are today.

After the loop, at verbose level, I trace how many pieces were painted and how many links got a rectangle against how many exist. That summary is what ties the empty-tag case to its visible effect. It also shows whether a paint has happened at all, which matters because links are only clickable after a paint. Counting the links walks `pieces` once more, so I do it only inside a `linkTrace.TraceVerbose` check. The paint path does no extra counting while tracing is off.

On click, a miss today is a bare `return`. I trace the location and the number of recorded link areas. A count of zero right after the text was set points at the "clickable only after a paint" rule in the header comment. A hit traces the `LinkText` and whether the link was already visited. When `OnLinkClicked` has no subscriber, the link turns purple but nobody hears about it, so that gets a warning. The marking, the `Invalidate` and the event call stay in the same order, and the event gets the same arguments.

`AddPlain` also gets a verbose note of how many characters of formatting tags it removed. The comment there says other tags are removed, not applied, and that stays true. The note only makes the stripping visible, because a bold or colour tag that does nothing is a common surprise. The `DynamicLinks` setter traces real changes of the value. One known caller turns dynamic links off right after creating the label, and that should show up when tracing the parse that follows.

For the mechanism I take `System.Diagnostics.TraceSwitch` with `Trace.WriteLine` under the "LinkLabelControl" category, not `Debug.WriteLine`. Debug output is compiled out of release builds, where these layout problems are most likely seen. A switch can be raised to Warning or Verbose in the application's configuration without a rebuild. It is off by default, so existing users get no new output. The file already depends only on the framework and the DevExpress editors, and `System.Diagnostics` is in the standard library, so the only new import is that namespace.

A small private helper checks the switch level against the message level and prefixes each line with the level and the control's `Name`. The program may hold several of these labels, and without the name the output would not say which one spoke. An empty `Name` prints as "(unnamed)". Building each message with `string.Format` still costs a little when the switch is off. To avoid that in the hot paths, the per-paint summary is guarded up front. The other calls, except the overflow warning, sit on paths that run once per parse or per click.

I considered tracing a link split over several lines, since the comment on `linkBounds` warns that such a link keeps only its last drawn line. Looking at the patterns, though, neither alternative can match a newline in a link's text. The tag text uses `.` and the address uses `\S+` or word characters, so a link piece never contains '\n'. Wrapping moves a whole piece to the next line instead of breaking it. That warning would never fire, so I leave it out and leave the comment as it is.

Some edges are worth noting. The overflow warning repeats on every paint while the layout stays the same, which is acceptable for a diagnostic that is off unless asked for. `RectangleF.ToString` gives the position and size in the message, which is enough to see by how much a link overflows. The broken-tag check in `AddPlain` uses the href part of the existing strip pattern, so it flags exactly the tags that stripping will remove. It also fires on a stray `</href>` left after a mismatched pair, which is the same loss of a link.

A test should attach a listener to `Trace.Listeners` and set the switch level. Then it should check that `<href=docs>a\nb</href>` gives the removed-tag warning and `<href=docs></href>` gives the no-text warning. It should check that a click on empty space reports zero areas before any paint. It should also pin down that, with the switch off, the pieces, the painted rectangles and the `OnLinkClicked` arguments are unchanged for the same inputs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 		public event del_OnLinkClicked OnLinkClicked;
 
 		private bool dynamicLinks = true;
+		/// <summary>
+		/// Trace output for parsing, layout and clicks. Off by default; set the "LinkLabelControl"
+		/// switch in the application's configuration to Warning or Verbose to see it.
+		/// </summary>
+		private static readonly TraceSwitch linkTrace = new TraceSwitch("LinkLabelControl", "Link parsing, layout and hit-testing in LinkLabelControl");
 		// Text pieces in order; a piece with a LinkBlock is a link.
 		private List<KeyValuePair<string, LinkBlock>> pieces = new List<KeyValuePair<string, LinkBlock>>();
 		/// <summary>
@@ -34,9 +40,16 @@
 		public bool DynamicLinks {
 			get { return dynamicLinks; }
 			set {
+				if (dynamicLinks != value) TraceLink(TraceLevel.Verbose, string.Format("DynamicLinks changed to {0}", value));
 				dynamicLinks = value;
 				ParseText();
 			}
+		}
+
+		private void TraceLink(TraceLevel level, string message)
+		{
+			if (linkTrace.Level >= level)
+				Trace.WriteLine(string.Format("{0} [{1}]: {2}", level, string.IsNullOrEmpty(Name) ? "(unnamed)" : Name, message), "LinkLabelControl");
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -54,17 +67,31 @@
 			string pattern = (AllowHtmlString ? @"<href=([^>]*)>(.*?)</href>" : "(?!)") + "|" + (dynamicLinks ? @"((?:https?://|www\.)\S+|[\w.+-]+@[\w-]+\.[\w.-]+)" : "(?!)");
 			string text = Text ?? "";
 			int pos = 0;
+			int links = 0;
 			foreach (Match m in Regex.Matches(text, pattern))
 			{
 				AddPlain(text.Substring(pos, m.Index - pos));
 				// A tag link shows only its inner text; a bare address shows as written.
 				if (m.Groups[2].Success)
+				{
+					if (m.Groups[2].Value == "")
+						TraceLink(TraceLevel.Warning, string.Format("href tag to \"{0}\" at {1} has no text, so it is never drawn and cannot be clicked", m.Groups[1].Value, m.Index));
+					else if (m.Groups[1].Value == "")
+						TraceLink(TraceLevel.Warning, string.Format("href tag around \"{0}\" at {1} has an empty target; a click reports an empty LinkText", m.Groups[2].Value, m.Index));
+					else
+						TraceLink(TraceLevel.Verbose, string.Format("tag link \"{0}\" -> \"{1}\" at {2}", m.Groups[2].Value, m.Groups[1].Value, m.Index));
 					pieces.Add(new KeyValuePair<string, LinkBlock>(m.Groups[2].Value, new LinkBlock(m.Groups[2].Value, m.Groups[1].Value, false)));
+				}
 				else
+				{
+					TraceLink(TraceLevel.Verbose, string.Format("address link \"{0}\" at {1}", m.Value, m.Index));
 					pieces.Add(new KeyValuePair<string, LinkBlock>(m.Value, new LinkBlock(m.Value, m.Value, false)));
+				}
+				links++;
 				pos = m.Index + m.Length;
 			}
 			AddPlain(text.Substring(pos));
+			TraceLink(TraceLevel.Verbose, string.Format("parsed {0} characters into {1} pieces, {2} of them links (AllowHtmlString {3}, DynamicLinks {4})", text.Length, pieces.Count, links, AllowHtmlString, dynamicLinks));
 			Invalidate();
 		}
 
@@ -72,7 +99,16 @@
 		{
 			// Other tags are removed, not applied, so plain pieces are drawn in the label's Font
 			// and ForeColor.
-			if (AllowHtmlString) s = Regex.Replace(s, @"</?(b|i|u|s|color|size|href|backcolor)(=[^>]*)?>", "");
+			if (AllowHtmlString)
+			{
+				// A tag pair split by a line break, or an unpaired tag, ends up here and loses its link.
+				if (Regex.IsMatch(s, @"</?href(=[^>]*)?>"))
+					TraceLink(TraceLevel.Warning, string.Format("href tag removed from plain text \"{0}\"; its link is lost (unpaired, or split by a line break)", s));
+				string stripped = Regex.Replace(s, @"</?(b|i|u|s|color|size|href|backcolor)(=[^>]*)?>", "");
+				if (stripped != s)
+					TraceLink(TraceLevel.Verbose, string.Format("removed {0} characters of formatting tags from a plain piece", s.Length - stripped.Length));
+				s = stripped;
+			}
 			if (s != "") pieces.Add(new KeyValuePair<string, LinkBlock>(s, null));
 		}
 
@@ -101,11 +137,24 @@
 						if (x > 0 && x + size.Width > Width) { x = 0; y += Font.Height; }
 						using (Brush brush = new SolidBrush(color))
 							e.Graphics.DrawString(lines[i], font, brush, x, y, format);
-						if (piece.Value != null) linkBounds[piece.Value] = Rectangle.Ceiling(new RectangleF(x, y, size.Width, size.Height));
+						if (piece.Value != null)
+						{
+							RectangleF bounds = new RectangleF(x, y, size.Width, size.Height);
+							if (bounds.Right > Width || bounds.Bottom > Height)
+								TraceLink(TraceLevel.Warning, string.Format("link \"{0}\" drawn at {1} extends past the control's {2}x{3} size and is partly hidden", lines[i], bounds, Width, Height));
+							linkBounds[piece.Value] = Rectangle.Ceiling(bounds);
+						}
 						x += size.Width;
 					}
 					if (piece.Value != null) font.Dispose();
 				}
+			}
+			if (linkTrace.TraceVerbose)
+			{
+				int linkCount = 0;
+				foreach (KeyValuePair<string, LinkBlock> piece in pieces)
+					if (piece.Value != null) linkCount++;
+				TraceLink(TraceLevel.Verbose, string.Format("painted {0} pieces, {1} of {2} links clickable", pieces.Count, linkBounds.Count, linkCount));
 			}
 		}
 
@@ -126,11 +175,17 @@
 		{
 			base.OnMouseClick(e);
 			LinkBlock link = LinkAt(e.Location);
-			if (link == null) return;
+			if (link == null)
+			{
+				TraceLink(TraceLevel.Verbose, string.Format("click at {0} hit no link ({1} link areas recorded)", e.Location, linkBounds.Count));
+				return;
+			}
+			TraceLink(TraceLevel.Verbose, string.Format("link \"{0}\" clicked at {1}, visited before: {2}", link.LinkText, e.Location, link.IsVisitedLink));
 			// ParseText builds new LinkBlocks, so visited marks are lost when the text changes.
 			link.IsVisitedLink = true;
 			Invalidate();
 			if (OnLinkClicked != null) OnLinkClicked(this, link.LinkText);
+			else TraceLink(TraceLevel.Warning, string.Format("link \"{0}\" clicked but no OnLinkClicked handler is attached", link.LinkText));
 		}
 	}
 }
